The loopback transport test only ever has one request in flight per direction, and every frame is tiny. That leaves two framing cases unchecked. In one, several frames reach the receiver in a single read. In the other, one frame is split across many reads. Either one can break a length-prefixed reader while the current test still passes. I want coverage where a run of requests, with keep-alives between them, goes out back to back. One request should be far larger than a socket read, and every request should arrive whole and in order. The connection setup should be shared instead of copied.

The first test builds its own pair of connections. It picks a free port and makes two `BlockingCollection<IRequest>` queues. It makes a listening `TCPSocketConnection` whose `OnConnectionCreated` callback records the accepted transport and attaches a receive handler that feeds `toServer`. Then it connects an outgoing `TCPSocketConnection` whose handler feeds `toClient`. After that it sends one keep-alive and one request, waits for the request, and sends one keep-alive and one answer back. The `finally` block disconnects the client and then the listener.

What this exercises is narrow. Each direction carries exactly one 16-byte keep-alive followed by one request. The largest value in that request is a `PointData` with the name "seven" and a hashtable with a single entry. The sender waits for each request to arrive before sending the next thing in the other direction, so the receiver never sees more than a couple of frames at a time. It never sees a frame big enough that a single socket read cannot deliver it. Those are the two situations where a length-prefixed reader usually goes wrong. When frames arrive packed together, a reader that consumes one frame per read drops the tail of the buffer. When a frame arrives in pieces, a reader that assumes it has everything decodes garbage or blocks. The present test passes either way.

What I want is a test that sends a run of requests back to back without waiting, with raw keep-alive frames mixed in, and makes one of those requests much larger than a typical socket read. Every request must come out of `ToServer` in the order it was sent, with its fields intact. The queue must be empty afterwards, which shows that none of the keep-alives produced a request.

That needs a second copy of the connection setup, and copying sixteen lines of listener and client wiring into another test is how the two copies drift apart. So I am pulling the setup into a small nested `Loopback` class that implements `IDisposable`. It exposes `Listener`, `Client`, `ToServer`, `ToClient` and `Accepted`. Its constructor does exactly what the first test does today: free port, listening connection with the same callback, `Assert.True(Listener.Connect(true))`, outgoing connection with the same handler, `Assert.True(Client.Connect(true))`. `Dispose` disconnects the client and then the listener, the same order the old `finally` used.

I considered a fixture shared across tests through the test framework's class fixture support. I rejected it because the tests need independent connections. A shared pair would let a leftover frame from one test land in another test's queue, and `Assert.Equal(0, toServer.Count)` would then fail for the wrong reason. A plain object constructed per test keeps each test isolated and reads the same way the existing code does.

One detail in the constructor needs care. In the old code the client's `Connect` sat inside the `try`, so a failed connect still ran the `finally` and disconnected the listener. Inside a constructor nobody calls `Dispose` if the constructor throws. So I wrap the client connect in a try/catch that calls `Dispose()` and rethrows, which keeps the listener from leaking on a failed connect. A failure of the listener's own `Connect` still throws before anything needs closing, just as it did before.

`Accepted` is assigned from the listener's callback, which probably runs on a different thread from the test. The old test only touched `accepted` after `toServer.TryTake` had succeeded, and that already guaranteed the callback had run, because the callback is what attached the handler that fed the queue. I keep that rule. The field is `volatile`, and the doc comment says to read it only after something has arrived in `ToServer`. In the first test I read it into a local `accepted` right before the server-side keep-alive, which is after the request has been taken. The rest of that test keeps its local names: `client`, `toServer` and `toClient` become aliases of the pair's members. Every assertion stays exactly as it is.

The new test loops `i` from 0 to 11. Whenever `i % 3 == 0` it sends a keep-alive inside its own send transaction, then sends a `LoadJobRequest` built with the same constructor shape the first test uses. Its `Data` is a `PointData(i, …)`. The name is "small" except at `i == 5`, where it is a string of 200000 'x' characters. The sender keeps the requests in a `List<Request>`, so I add `System.Collections.Generic` to the usings.

So the wire carries keep-alives before requests 0, 3, 6 and 9: four keep-alives and twelve requests. Under the present lines no test puts more than one request per direction on the wire, and no test sends a frame anywhere near that size. Under the new lines the receiver has to split request 4 off from the 200000-character request 5 behind it. It has to reassemble request 5 from however many reads it takes. Then it has to recognise the keep-alive that precedes request 6 as a whole message, not as the start of a request.

The checks walk the sent list in order. For each one, `TryTake` with the same 5000 ms timeout must succeed, the `UID` must match, and the `PointData`'s `X` and `Name` must match. Comparing `X` pins the order independently of the UID. Comparing `Name` on request 5 pins that all 200000 characters survived. Comparing "small" on the others pins that no neighbouring frame was corrupted by the large one. After the twelve takes, `ToServer.Count` must be 0, the same check the first test uses for the keep-alive.

Some risks remain. The transport may cap the frame size. 200000 characters is well above what one read is likely to return, but probably well below any sensible cap; if the serializer does enforce a limit, that still has to be checked and the size lowered beneath it. Ordering assumes the sends come from one thread over one TCP connection, which they do here. It also assumes the receiver raises `OnReceiveData` sequentially, which is probably how the connection's read loop works.

The second and third tests never connect, so they are left alone. The header comment describes the tests in order, so it gains a sentence for the new one. Nothing outside this test class refers to these tests or to the helper, so the nested class can stay private.

@@ -2,12 +2,15 @@
  * Exercises TCPSocketConnection and RequestSerializer over loopback, along with how Request builds
  * responses. The first test joins a listening and an outgoing connection and pushes each side's
  * received requests into a queue. It then checks a request and its answer round-trip with every
- * field, each preceded by a raw keep-alive frame. The remaining tests check that Send needs an
- * open send transaction and how ResponseUID carries through a chain of responses.
+ * field, each preceded by a raw keep-alive frame. The second sends a run of requests back to back
+ * with keep-alives between them, one large enough to span many socket reads, and checks that each
+ * arrives whole and in order. The remaining tests check that Send needs an open send transaction
+ * and how ResponseUID carries through a chain of responses.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TalvoNix.NetworkServices.Common;
 using Xunit;
 
@@ -24,25 +27,12 @@
 		[Fact]
 		public void TwoConnectionsOnLoopbackExchangeFramedRequestsAndKeepAlives()
 		{
-			int port = Ports.Free();
-			var toServer = new BlockingCollection<IRequest>();
-			var toClient = new BlockingCollection<IRequest>();
-			ITransport accepted = null;
-
-			var listener = new TCPSocketConnection(TransportConnectionType.Listening, null, port, null);
-			listener.OnConnectionCreated += (l, connection) =>
-			{
-				accepted = connection;
-				connection.OnReceiveData += (c, marker, uid) => toServer.Add(RequestSerializer.Receive(c, marker, uid));
-			};
-			Assert.True(listener.Connect(true));
-
-			var client = new TCPSocketConnection(TransportConnectionType.Outgoing, "127.0.0.1", port, null);
-			client.OnReceiveData += (c, marker, uid) => toClient.Add(RequestSerializer.Receive(c, marker, uid));
+			var pair = new Loopback();
+			var client = pair.Client;
+			var toServer = pair.ToServer;
+			var toClient = pair.ToClient;
 			try
 			{
-				Assert.True(client.Connect(true));
-
 				// A keep-alive is a whole message: it raises nothing and the next frame still reads.
 				client.BeginSendTransaction();
 				client.Send(KeepAlive, 0, 16);
@@ -71,6 +61,8 @@
 				Assert.Equal(0, toServer.Count);
 
 				// The answer goes back the other way, after a keep-alive from the server side.
+				// The request above has been taken, so the listener has already set Accepted.
+				ITransport accepted = pair.Accepted;
 				accepted.BeginSendTransaction();
 				accepted.Send(KeepAlive, 0, 16);
 				accepted.EndSendTransaction();
@@ -85,8 +77,47 @@
 			}
 			finally
 			{
-				client.Disconnect();
-				listener.Disconnect();
+				pair.Dispose();
+			}
+		}
+
+		[Fact]
+		public void BackToBackRequestsAndKeepAlivesArriveInOrderEvenWhenOneSpansManyReads()
+		{
+			var pair = new Loopback();
+			try
+			{
+				// Small frames tend to share one read; the large one is far bigger than a single
+				// socket read is likely to return.
+				string large = new string('x', 200000);
+				var sent = new List<Request>();
+				for (int i = 0; i < 12; i++)
+				{
+					if (i % 3 == 0)
+					{
+						pair.Client.BeginSendTransaction();
+						pair.Client.Send(KeepAlive, 0, 16);
+						pair.Client.EndSendTransaction();
+					}
+					var request = new Request(Guid.NewGuid(), "LoadJobRequest", false, null, new[] { Guid.NewGuid() }, new[] { Guid.NewGuid() }, null);
+					request.Data = new PointData(i, i == 5 ? large : "small");
+					RequestSerializer.Send(pair.Client, request);
+					sent.Add(request);
+				}
+
+				foreach (var request in sent)
+				{
+					Assert.True(pair.ToServer.TryTake(out var got, 5000));
+					Assert.Equal(request.UID, got.UID);
+					Assert.Equal(((PointData)request.Data).X, ((PointData)got.Data).X);
+					Assert.Equal(((PointData)request.Data).Name, ((PointData)got.Data).Name);
+				}
+				// Every request arrived and nothing else did, so the keep-alives produced nothing.
+				Assert.Equal(0, pair.ToServer.Count);
+			}
+			finally
+			{
+				pair.Dispose();
 			}
 		}
 
@@ -119,5 +150,49 @@
 			Assert.Equal(save.JobsRequired, saved.JobsRequired);
 			Assert.Equal(requestor, saved.RequestorUID);
 		}
+
+		/// <summary>
+		/// A listening connection and an outgoing connection to it on loopback, each pushing the
+		/// requests it receives into its own queue. Accepted is set by the listener's callback, so
+		/// read it only after something has arrived in ToServer.
+		/// </summary>
+		sealed class Loopback : IDisposable
+		{
+			public readonly BlockingCollection<IRequest> ToServer = new BlockingCollection<IRequest>();
+			public readonly BlockingCollection<IRequest> ToClient = new BlockingCollection<IRequest>();
+			public readonly TCPSocketConnection Listener;
+			public readonly TCPSocketConnection Client;
+			public volatile ITransport Accepted;
+
+			public Loopback()
+			{
+				int port = Ports.Free();
+				Listener = new TCPSocketConnection(TransportConnectionType.Listening, null, port, null);
+				Listener.OnConnectionCreated += (l, connection) =>
+				{
+					Accepted = connection;
+					connection.OnReceiveData += (c, marker, uid) => ToServer.Add(RequestSerializer.Receive(c, marker, uid));
+				};
+				Assert.True(Listener.Connect(true));
+
+				Client = new TCPSocketConnection(TransportConnectionType.Outgoing, "127.0.0.1", port, null);
+				Client.OnReceiveData += (c, marker, uid) => ToClient.Add(RequestSerializer.Receive(c, marker, uid));
+				try
+				{
+					Assert.True(Client.Connect(true));
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				Client.Disconnect();
+				Listener.Disconnect();
+			}
+		}
 	}
 }
